The buttons on the official information screen come out in the wrong order once the text group's keys differ in length: "10" is placed before "9". They should follow the numeric order of their keys. A button must also open the text stored under its own key. Today a key written with leading zeros, such as "007", shows its image, but a tap looks up "7" instead. Finally, a key whose image cannot be fetched should leave nothing in the scene, where today it leaves a stray button object. Plainly numbered keys must keep opening the same addresses.

The list is built from the keys of the "official" text group. Initialize copies the keys into an array, sorts it, turns each key into an image path and later makes one button per path that exists. The three faults all come from how a key is treated on that route: it is sorted as plain text, it is turned into a number and back before the lookup, and its button object is created before anyone knows whether there is an image for it.

The order is the most visible fault. System.Array.Sort(keys) compares strings, and the comment above it says as much. With the keys "2", "9", "10" and "12" the present result is "10", "12", "2", "9", and the buttons are created in that sequence. The same keys are read as numbers a few lines later to form the path, so the number is clearly what identifies an item. Sorting by that number gives "2", "9", "10", "12".

The link fault sits in the click handler. The button's name is set to the key string, the listener calls ToInt on that name, and OnClickLinkButton turns the integer back into a string for the I18n lookup. For "12" the round trip is harmless: 12 becomes "12" again. For "007" the path is official_0007, so the picture can be found and the button appears, but the lookup asks for "7". If the group has no "7", the tap plays its sound and opens nothing. If it does have one, the tap opens the address of a different entry. Since the image names are themselves padded to four digits, a padded key is an easy thing for someone to write.

The stray object comes from the sequence inside the callback. Instantiate runs first, then the sprite is fetched, and a null sprite leads to continue. By then the clone exists, has no parent and keeps its default name, and nothing destroys it. IsExist has already accepted the path at that point, so a null here probably means a failed download or an asset of another type. That should be rare, but every occurrence leaves an object behind.

For the order, I keep the sort exactly where it is and give it a comparison that looks at the number. The alternative is to collect the items first and sort them afterwards, but then imagePaths would be filled in whatever order the group hands out its keys. Sorting up front keeps the image request and the buttons in one shared order, and the loop that builds the paths needs no new step. The comparison calls ToInt repeatedly, which costs nothing worth caring about for a list that a person scrolls through.

Two keys can hold the same number, for instance "7" and "007". List and array sorts are not stable, so a comparison that returned zero for them would leave their relative position open. I fall back to string.Compare in that case, which is the same culture-aware comparison the plain sort uses for strings today. Such a pair therefore keeps the relative order it has now, with "007" ahead of "7", and groups whose keys all have the same number of digits come out in the same order as before.

The key and its image path currently travel in two lists, pathKeys and pathList, one of which is copied into an array, and they are matched only by index. I put the two values into one small private class, LinkEntry, and keep a single list of those. That is not needed for the sort, but it lets one item be handed over whole when a button is made, and no index has to line up across collections. A dictionary from path to key would not do, because two keys may share a path and each of them still has to get its own button.

For the link, OnClickLinkButton takes the key as a string and passes it straight to the lookup. Padding the integer again to recover the original text would be guesswork, since nothing in the number says how many zeros the key had. Reading the string from linkButton.name without ToInt would work too, but it ties the address to a label that anything in the scene can rename. I still set the name to the key, because it is useful in the hierarchy and other code may look buttons up by it. OnClickLinkButton is private, so its parameter type can change without touching callers elsewhere.

Button creation moves into its own method, CreateLinkButton, which fetches the sprite first and returns when there is none, so Instantiate only runs for an item that will be shown. Having a method also settles what the listener captures. Each call has its own _entry parameter, so each button holds its own key. A foreach variable captured directly in the lambda would be shared between all buttons under older C# compilers, which a Unity project of this style may well be using.

Several things stay as they are. Keys without an existing resource are still skipped before any request. Two keys with the same path still put it into imagePaths once and still yield two buttons. With "7" and "007" both present, today both buttons open the text of "7"; afterwards each opens its own. An empty or missing text still opens nothing.

What ToInt does with a key that is not a number still has to be checked. Every key already passes through it when the path is formed, so the comparison introduces no new requirement on the keys, only an earlier moment at which an unusual one would matter. The class header and the comments on the sort, the shared path and the button name describe the old behaviour and have to be brought into line.

A test should fill the group with "2", "9", "10" and "12" and check the order of the children under informationContent. A second case should use "007" alone and check that the lookup receives "007". A third should make the fetch return null for one path and check that no extra button object exists in the scene while the remaining buttons are still created.

@@ -1,9 +1,9 @@
 /*
  * Fills a scroll list with one button for each key of the "official" text group that has an image,
  * and opens that key's text as a URL when its button is tapped. Awake starts Initialize.
- * Initialize loads the button prefab, waits for the text group, maps each sorted key to an image
- * path, and requests all the images in one asset bundle call before it creates the buttons. Each
- * button is named after its key, and the click handler reads the key back from that name.
+ * Initialize loads the button prefab, waits for the text group, maps each key to an image path in
+ * the order of the key numbers, and requests all the images in one asset bundle call before it
+ * creates the buttons. Each button is named after its key, and a tap looks up that same key.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
         const string OFFICIAL_FILE = "official";
         [SerializeField] Transform informationContent;
         private GameObject prefab;
+
+        /// <summary>
+        /// One button of the list: the key of its text and the path of its image.
+        /// </summary>
+        private class LinkEntry
+        {
+            public string key;
+            public string imagePath;
+        }
 
         void Awake()
         {
@@ -45,12 +54,11 @@
             int count = I18n.Instance.Count(OFFICIAL_FILE);
             string[] keys = new string[count];
             I18n.Instance.Keys(OFFICIAL_FILE).CopyTo(keys, 0);
-            // Keys sort as strings, so "10" comes before "9". The buttons are created in this
+            // Keys sort by their number, so "9" comes before "10". The buttons are created in this
             // order.
-            System.Array.Sort(keys);
+            System.Array.Sort(keys, CompareKeys);
             Dictionary<string, AssetType> imagePaths = new Dictionary<string, AssetType>();
-            List<string> pathList = new List<string>();
-            List<string> pathKeys = new List<string>();
+            List<LinkEntry> entries = new List<LinkEntry>();
             for (int i = 0; i < count; i++)
             {
                 // The key is padded to four digits, so key "12" becomes
@@ -58,37 +66,39 @@
                 string path = "Additional/Official/official_" + string.Format("{0:D4}", keys[i].ToInt());
                 // A key with no existing resource gets no button.
                 if (!Singleton<ResourceManager>.Instance.IsExist(path)) continue;
-                pathList.Add(path);
-                pathKeys.Add(keys[i]);
-                // If two keys give the same path, the path goes into imagePaths once, but pathList
-                // and pathKeys still keep an entry for each key.
+                entries.Add(new LinkEntry { key = keys[i], imagePath = path });
+                // If two keys give the same path, the path goes into imagePaths once, but entries
+                // still keeps one item for each key.
                 if (!imagePaths.ContainsKey(path))
                 {
                     imagePaths.Add(path, AssetType.SPRITE);
                 }
             }
-            var assetPaths = pathList.ToArray();
             Singleton<ResourceManager>.Instance.GetAssetBundle(imagePaths, true, (_paths) =>
              {
-                 // assetPaths holds only the paths that passed the checks above, and pathKeys holds
-                 // the key for each of them at the same index.
-                 for (int i = 0; i < assetPaths.Length; i++)
+                 // entries holds only the keys that passed the check above, in sorted order.
+                 for (int i = 0; i < entries.Count; i++)
                  {
-                     GameObject linkButton = Instantiate(prefab);
-                     if (linkButton == null) continue;
-                     Sprite image = Singleton<ResourceManager>.Instance.Fetch<Sprite>(assetPaths[i]);
-                     if (image == null) continue; 
-                     linkButton.GetComponent<Image>().sprite = image;
-                     linkButton.transform.SetParent(informationContent.transform, false);
-                     // The key string becomes the button name. The click handler parses this name
-                     // back into the index that it looks up.
-                     linkButton.name = pathKeys[i].ToString();
-                     linkButton.GetComponent<Button>().onClick.AddListener(() =>
-                     {
-                         OnClickLinkButton(linkButton.name.ToInt());
-                     });
+                     CreateLinkButton(entries[i]);
                  }
              });
+        }
+
+        private void CreateLinkButton(LinkEntry _entry)
+        {
+            // The image is fetched first, so an entry without one leaves no button object behind.
+            Sprite image = Singleton<ResourceManager>.Instance.Fetch<Sprite>(_entry.imagePath);
+            if (image == null) return;
+            GameObject linkButton = Instantiate(prefab);
+            if (linkButton == null) return;
+            linkButton.GetComponent<Image>().sprite = image;
+            linkButton.transform.SetParent(informationContent.transform, false);
+            // The name is only a label. The click handler gets the key itself.
+            linkButton.name = _entry.key;
+            linkButton.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                OnClickLinkButton(_entry.key);
+            });
         }
 
         private System.Collections.IEnumerator LoadAsyncAsset(string _path, System.Action<object> _callback)
@@ -103,10 +113,17 @@
                 _callback(request.asset);
         }
 
-        private void OnClickLinkButton(int _index)
+        private static int CompareKeys(string _left, string _right)
+        {
+            int order = _left.ToInt().CompareTo(_right.ToInt());
+            // Keys such as "7" and "007" hold the same number, so their text decides.
+            return order != 0 ? order : string.Compare(_left, _right);
+        }
+
+        private void OnClickLinkButton(string _key)
         {
             SoundPlayer.Instance.PlayButtonOK();
-            string linkText = I18n.Instance.t(_index.ToString(), OFFICIAL_FILE);
+            string linkText = I18n.Instance.t(_key, OFFICIAL_FILE);
             // Nothing is opened when the text for the key is empty or missing.
             if (!string.IsNullOrEmpty(linkText))
             {
